Once every task in the chain is finished, opening the task panel fails: it looks for a task that does not exist and ends up with no task on view. The panel should open cleanly in that state. It should offer nothing to claim, hide the finish button, finish text and info objects, and show a closing message if the scene provides one. Unfinished chains must look as they do now.

Start reads the number saved under taskV2, hides every entry of tasks and then activates tasks[currentTask - 1]. Nothing checks that the number still points at an entry. Reward probably saves the next number after the last task as well, so a player who finishes the chain is left with a number one past the end. The tasks window opens this panel through Appear, and from then on each opening hides all the task objects and throws on the index. The finish button and finish text keep whatever state they had, because Start does not touch them.

The smallest answer would be to clamp the number to the last task, but that would put a finished task back on view, and its saved flag could make it claimable again. Skipping the activation alone would stop the exception and leave an empty panel with a button that does nothing useful. I prefer to treat the end of the chain as a state of its own, held in chainFinished and worked out in Start from currentTask and tasks.Length. Comparing with the array length avoids a second hard-coded task count. The saved number stays as it is, since other code may read it.

With six entries and a saved 7, the present line evaluates tasks[6] and throws an index exception. With the new lines 7 > 6 holds, so no task is activated, the finish button and finish text are hidden, complited is cleared and allDone is shown if it is assigned. With a saved 6, tasks[5] is activated both before and after, because 6 > 6 is false.

The closing view has to be optional, because existing scenes have nothing assigned to it; hence the null check around allDone. The finish button needs some care. If progress is reset and the same panel opens again, the button must come back, yet I do not want Start to force it active for ordinary tasks when a scene has hidden it on purpose. So Start changes it only when chainFinished differs from its previous value. The info objects also need handling: Update hides them only when complited is true, and I clear complited in the finished state so that no reward can be claimed. The hiding condition therefore has to accept chainFinished as well. Start can run more than once for one opening, and repeating it gives the same result.

A test should use six task objects and a saved 7, call Appear, and check that nothing throws, every task object is inactive, the finish button and finish text are inactive, and complited is false. It should run once with allDone assigned and once without. A second case should save 6 and check that only the last task object is active and allDone is hidden. A third should go from 7 back to 1 on one instance and check that the button returns. One Update in the finished state should leave the info objects inactive.

@@ -50,6 +50,14 @@
     /// True after each Start until Update has shown or hidden the infoRes objects once.
     /// </summary>
     private bool stopper = true;
+    /// <summary>
+    /// Optional view shown in place of a task once the whole chain is finished; may be left empty.
+    /// </summary>
+    public GameObject allDone;
+    /// <summary>
+    /// Set by Start when the saved number lies past the last entry of tasks.
+    /// </summary>
+    private bool chainFinished = false;
 
     public void Appear()
     {
@@ -68,12 +76,33 @@
     {
         currentTask = PlayerPrefs.GetInt("taskV2", 1);
         stopper = true;
-        // Hide every task first so only one stays visible.
+        // Hide every task first so at most one stays visible.
         foreach (GameObject a in tasks)
         {
             a.SetActive(false);
         }
-        tasks[currentTask - 1].SetActive(true);
+        // A number past the last task means the chain is finished and has no task object to show.
+        bool wasFinished = chainFinished;
+        chainFinished = currentTask > tasks.Length;
+        if (chainFinished != wasFinished)
+        {
+            // Only a change touches the button, so it comes back if the saved number is reset.
+            finishButton.SetActive(!chainFinished);
+        }
+        if (allDone != null)
+        {
+            allDone.SetActive(chainFinished);
+        }
+        if (chainFinished)
+        {
+            // Nothing is left to claim, so Reward must stay blocked.
+            finishText.SetActive(false);
+            complited = false;
+        }
+        else
+        {
+            tasks[currentTask - 1].SetActive(true);
+        }
     }
     void Update()
     {
@@ -143,7 +172,7 @@
         if(stopper) { 
         // The info objects are toggled only once per Start; a later change in completion does not
         // toggle them until the panel opens again.
-        if (complited == true)
+        if (complited == true || chainFinished)
         {
             foreach (GameObject gamo in infoRes)
             {
